In the INV_TRANS_CURR column definitions, the four ACT_ cost columns repeat the same type, numbers and flag in full, and so do SELL_RATE and BUY_RATE. Every one of these entries also spells its column name twice, once as the key and once in the definition. A slip in one copy would compile and leave a wrong schema. Each shared shape should be stated once and each of these six names written once, with Fields still returning exactly the same eight entries.

The six non-id entries really come in two kinds. ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST all use typeof(decimal), 5, false, 23. SELL_RATE and BUY_RATE use typeof(decimal), 5, false, 15. The only thing that tells a reader this today is comparing the argument lists by eye, plus a comment saying that the two rates share one definition shape. I would rather the code state that than leave it to a comment.

The repeated name is the more awkward half. Each entry passes its name as the key to ret.Add and again as the first argument of FieldObjectDefinition. If someone copies the ACT_LABOR_COST entry to make a new one and changes only the key, the compiler accepts it, and the list then holds a definition whose own name disagrees with the key it is stored under. Nothing in these lines would catch that. With one name argument feeding both positions, the two cannot drift apart.

I want one small private static method per shape, AddCostColumn and AddRateColumn, each taking only the column name. The obvious alternative is a single general method that also takes the type, the two numbers and the flag. That would remove the double name for the ids too, but every call would still repeat 5, false, 23 or 5, false, 15, so the shared shapes would stay scattered. It would also force me to pick parameter types for values that are plain literals here, and those would have to be checked against the FieldObjectDefinition constructor. Keeping the literals inside the two methods avoids that question, because the constructor receives the same constants it receives now.

TRANSACTION_ID and CURRENCY_ID stay as direct calls. One is a decimal with 8, true, 10 and the other a string with 12, true, 15, so they share no shape with each other or with the rest. A method for each would be used once and would only move the arguments further from the name. Their names remain written twice, which I accept for two one-off entries.

Taking two examples through: for ACT_LABOR_COST the present line stores, under that key, a definition built from the same name, typeof(decimal), 5, false and 23. AddCostColumn("ACT_LABOR_COST") makes the identical Add with the identical five arguments. For SELL_RATE the present line passes 15 as the last argument, and AddRateColumn("SELL_RATE") passes 15 as well. The one mistake to watch for is sending a rate through the cost method, which would turn 15 into 23 without any complaint, so the calls need reading against the present values.

Order and timing stay as they are. The calls sit where the direct Adds sit, in the same sequence and before retInit becomes true, and both methods write to the same static ret. They are private, so nothing outside the class gains a new way to alter the list. A few comments need to follow: the one on retInit speaks of eight Adds below, which no longer describes the code literally, the rate comment can drop its remark about the shared shape, and the header should say where the two shapes now live.

A test worth having reads Fields and checks that there are eight entries, that each key equals the name held by its definition, and that the last argument comes through as 23 for the four costs and 15 for the two rates. How the definition exposes those values still has to be checked before writing it. Reading Fields from a second instance should also return the same list without a duplicate key error.

@@ -1,6 +1,8 @@
 /*
  * Defines the INV_TRANS_CURR columns for SQL Server as eight definitions in a static SortedList
  * keyed by name. The list is built once, when Fields is first read, and shared by every instance.
+ * The four ACT_ cost columns share one definition shape and the two rate columns share another.
+ * Each shape is written once, in AddCostColumn and AddRateColumn.
  * The table name and engine version come from fixed values.
  */
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Per-class flag, false until the eight Adds below complete.
+        /// Per-class flag, false until all eight columns have been added to ret.
         /// </summary>
         static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -41,19 +43,35 @@
                             // they do in INV_TRANS_AVE.
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 5, false, 23));
-                            // SELL_RATE and BUY_RATE share one definition shape and are the only
-                            // entries here besides the two ids that are not ACT_ cost columns.
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5, false, 15));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 5, false, 15));
+                            AddCostColumn("ACT_MATERIAL_COST");
+                            AddCostColumn("ACT_LABOR_COST");
+                            AddCostColumn("ACT_BURDEN_COST");
+                            AddCostColumn("ACT_SERVICE_COST");
+                            // SELL_RATE and BUY_RATE are the only entries here besides the two ids
+                            // that are not ACT_ cost columns.
+                            AddRateColumn("SELL_RATE");
+                            AddRateColumn("BUY_RATE");
 
                             retInit = true;
                         }
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds one ACT_ cost column to ret, keyed by its own name.
+        /// </summary>
+        private static void AddCostColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 23));
+        }
+
+        /// <summary>
+        /// Adds one rate column to ret, keyed by its own name.
+        /// </summary>
+        private static void AddRateColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 15));
+        }
     }
 }
